A caller holding a record from a controller can only learn that its struct version differs from the expected one by resolving it, which raises a warning on a mismatch and reads the record otherwise. Let callers ask beforehand whether the versions agree, with nothing reported or read, so they can sort or skip records first. Resolving must behave exactly as it does today.

The version test sits directly in the condition at the top of ResolveEntity. It looks up the version that the platform capabilities hold for the record's struct type and compares it with what StaticSelfHolder132 returns for that type. If they differ, h becomes SyncResult.Value3, and as the comment there says, no reader runs and a warning is reported. The answer is therefore tied to the act of resolving. A caller that wants to set aside mismatched records, or count them and speak up once, has to accept a warning for each, and for matching records it has to go through the dispatch just to learn that they match.

What I need is the comparison as a question of its own. I'll put it in a public method, HasMatchingStructVersion, which takes the same ControllerWriteBase and returns a bool, and have ResolveEntity ask it. The alternative would be a switch on ResolveEntity that silences the warning. That still forces a caller to resolve in order to find out, and it adds a mode to a method that already has two out lists and a result code. A second copy of the comparison beside the first would be worse, since the two could drift apart and give different answers for one record.

Take a struct type whose platform version is 3 while StaticSelfHolder132 returns 2. Today the condition 3 != 2 is true and h becomes Value3. With the new method, 3 == 2 gives false, the negated call is true, and h still becomes Value3; a caller who asks first gets false and no report. With 3 on both sides, today's condition is false and control goes to the else branch. The new method returns true, its negation is false, and the same branch is taken.

The name and the description must not promise too much. A true answer says only that the versions agree; the record can still fail to resolve, because its struct type may have no reader or the reader may throw. I also keep the operands in their present order and add no catch, so an exception from either lookup reaches the caller of ResolveEntity as it does from the condition now. Turning such a failure into false would disguise a broken lookup as an ordinary mismatch. The lists f and g are still created before the check, so that part needs no attention.

A test should pin both answers: differing versions give false with no report raised, and equal versions give true without any reader running. It should also check that ResolveEntity on the mismatched record still returns Value3 with its warning, whether or not the question was asked first. The existing signature stays as it is, so present callers need no change.

@@ -155,10 +155,9 @@
             f = SharedSingletonHolder145.Invoke();
             g = SharedSingletonHolder145.Invoke();
 
-            // Compares the version that the platform capabilities list for this struct type with
-            // the value StaticSelfHolder132 returns for the same type. On a mismatch no reader
-            // runs, the result becomes Value3, and only a warning is reported.
-            if (PlatformCapabilities.ForPlatform(SelfHolder65.Get(InstanceHolder0772.Get(e))).GetStructInfo(EntityReferenceAccessor.Get(e).StructType).Version != StaticSelfHolder132.Invoke(EntityReferenceAccessor.Get(e).StructType))
+            // Asks the same question that callers can put through HasMatchingStructVersion. On a
+            // mismatch no reader runs, the result becomes Value3, and only a warning is reported.
+            if (!HasMatchingStructVersion(e))
             {
                 h = SyncResult.Value3;
             }
@@ -269,6 +268,23 @@
         }
 
         /// <summary>
+        /// Tells whether the struct version of the record carried by e is the one ResolveEntity
+        /// accepts. It reads no record and reports nothing, so a caller can sort or skip records
+        /// before resolving them. True means only that the versions agree: ResolveEntity can still
+        /// fail on the record when its struct type has no reader or when the reader throws. An
+        /// exception from either version lookup is passed on to the caller and is not turned into
+        /// false.
+        /// </summary>
+        public bool HasMatchingStructVersion(ControllerWriteBase e)
+        {
+            // The left side is the version that the platform capabilities list for this struct
+            // type. The right side is the value StaticSelfHolder132 returns for the same type.
+            // Only an exact match counts, so a newer version is refused just like an older one.
+            return PlatformCapabilities.ForPlatform(SelfHolder65.Get(InstanceHolder0772.Get(e))).GetStructInfo(EntityReferenceAccessor.Get(e).StructType).Version
+                == StaticSelfHolder132.Invoke(EntityReferenceAccessor.Get(e).StructType);
+        }
+
+        /// <summary>
         /// Builds a write request for controller e, addressed to the entity the converter currently
         /// holds, then assigns e to the converter. The request is created before AssignController
         /// runs, so it takes the entity and address from the converter's state as it was on entry.
